The launch-frame reader repeats the same header handling in two places. Frame and Frames each read a header line, send EOF to the daemon-death path, check the value as a bounded decimal and log a malformed header. Only the ceiling and one word of the log text differ. The command loop repeats the same "read a line or treat EOF as daemon death" step too. Any later change to header or EOF handling has to be made in every copy, and the copies can drift apart. The wire format, receipts and log texts must stay exactly as they are.

Today Frame and Frames both start the same way. Each calls reader.ReadLine(), sends a null result to OnEof(), and passes the header to ParseCount with a ceiling: MAX_FIELD for a frame length, MAX_COUNT for a frame count. On failure each logs "malformed launch length: " or "malformed launch count: " followed by the header, and returns null. The command loop in Serve has the same read-or-OnEof pair for each command line. That makes three copies of the EOF convention and two of the header validation. A reader has to compare them side by side to confirm they really do the same thing.

Two small helpers cover this. The first, NextLine, reads a line and calls OnEof on null. Because OnEof exits the process, its result is never null. The second, ReadHeader, builds on NextLine. It takes the ceiling and the word that goes into the log text ("length" or "count"), and returns the parsed value, or -1 when the header is malformed. Frame and Frames then shrink to one call plus a negative check, and the command loop reads its line through NextLine.

I chose -1 as the refusal value instead of an out parameter with a bool return. ParseCount only accepts ASCII digits, so a valid value is never negative and -1 cannot clash with a real length or count. A zero length or zero count still comes back as 0 and still means an empty frame or an empty list. An out-parameter form would keep the "bool plus out" shape that ParseCount already has. But each call site would need its own declaration again, and removing that repetition is the point of the change.

I am not touching the authentication read in Serve, even though it also calls reader.ReadLine(). There, EOF is deliberately not routed through OnEof. It is logged as "not authenticated: EOF" and ends as never-launched. Sending it through NextLine would change the log record. The trailing ReadBytes null check in Frame also stays inline, because it is a byte read, not a line read.

Behaviour must stay identical, so the log text is rebuilt as "malformed launch " + what + ": " + header. With what set to "length" or "count", that produces exactly the two strings used today. Ordering matters for stream alignment. Frames still reads its count header before any item frame, and Frame still reads its length header before the payload. The helpers change only where the code lives, not the order in which bytes come off the pipe.

Two examples. A length header of "12" returns 12 from ReadHeader, and Frame then reads 12 bytes, just as ParseCount with length 12 does today. A count header of "+5" fails ParseCount's digit check both now and after the change. The log records "malformed launch count: +5", and Frames returns null, so OnLaunch abandons the launch the same way. A header of "4294967295" for a length fits the ten-digit limit but exceeds MAX_FIELD. Today it logs "malformed launch length: 4294967295" and returns null, and after the change it does exactly the same. EOF on the header line still calls OnEof before any parsing in every path.

The Frame comment says EOF there is truncation leading to the daemon-death path, and that a malformed or oversize frame is logged and refused. Both statements remain true, since the behaviour now lives in ReadHeader. The inline remark that OnEof leaves header non-null moves to NextLine, where the null check now sits. Nothing outside the file depends on these private helpers. The test programs probably only locate the built supervisor binary, so nothing external needs to change.

A test should pin down the unchanged protocol behaviour around the shared path. A well-formed launch with zero environment frames should still produce ready. A "+1" or over-ceiling count should still produce no receipt and log the same malformed line. A pipe closed in the middle of a header should still end the supervisor through the daemon-death path: never-launched before the job exists, and a job termination after it does.

@@ -272,6 +272,15 @@
     // Command parsing.
     // ------------------------------------------------------------------
 
+    // The next LF-terminated line. EOF there is truncation -> the
+    // daemon-death path.
+    static string NextLine(ByteReader reader) {
+        string line = reader.ReadLine();
+        // OnEof exits the process, so line is non-null on return.
+        if (line == null) OnEof();
+        return line;
+    }
+
     static bool IsNonce(string s) {
         // A nonce is 1 to 32 letters, digits or '-', so it never adds a space-separated field to a
         // receipt.
@@ -299,31 +308,33 @@
         return true;
     }
 
+    // One launch header line: a bounded decimal length or count. A malformed
+    // or oversize header is logged as "malformed launch <what>" and refused
+    // with -1; ParseCount never yields a negative value.
+    static int ReadHeader(ByteReader reader, int max, string what) {
+        string header = NextLine(reader);
+        int value;
+        if (!ParseCount(header, max, out value)) {
+            Log("malformed launch " + what + ": " + header);
+            return -1;
+        }
+        return value;
+    }
+
     // One length-prefixed UTF-8 frame: a decimal byte length, LF, that many
     // bytes. EOF there is truncation -> the daemon-death path. A malformed
     // or oversize frame is logged and refused.
     static string Frame(ByteReader reader) {
-        string header = reader.ReadLine();
-        if (header == null) OnEof();
-        // OnEof exits the process, so header is non-null from here on.
-        int length;
-        if (!ParseCount(header, MAX_FIELD, out length)) {
-            Log("malformed launch length: " + header);
-            return null;
-        }
+        int length = ReadHeader(reader, MAX_FIELD, "length");
+        if (length < 0) return null;
         byte[] bytes = reader.ReadBytes(length);
         if (bytes == null) OnEof();
         return Encoding.UTF8.GetString(bytes);
     }
 
     static List<string> Frames(ByteReader reader) {
-        string header = reader.ReadLine();
-        if (header == null) OnEof();
-        int count;
-        if (!ParseCount(header, MAX_COUNT, out count)) {
-            Log("malformed launch count: " + header);
-            return null;
-        }
+        int count = ReadHeader(reader, MAX_COUNT, "count");
+        if (count < 0) return null;
         List<string> items = new List<string>(count);
         for (int i = 0; i < count; i++) {
             string item = Frame(reader);
@@ -433,8 +444,7 @@
         Log("authenticated; job " + jobName);
 
         while (true) {
-            string command = reader.ReadLine();
-            if (command == null) OnEof();
+            string command = NextLine(reader);
             string[] parts = command.Split(' ');
             // A command is exactly a verb and a nonce. A bad line is logged and skipped, and the
             // loop reads the next line.
